When a weapon cannot be levelled up from what the user holds, the weapon data only says "no". A weapon that is not held, one at its level cap, one whose next level has no master data, one whose series has no soul materials, and one that is simply short of money or items all give the same answer. Screens cannot tell the user what to do next without repeating the checks themselves.

Let the weapon report which condition stops the level-up, and whether gathering materials would help. The existing level-up answers must stay as they are for current callers.

The place where the information gets lost is canLevelUpExistMaterialState. It tests three conditions in one if, namely not owned, not canLevelUp, and not IsNextLevelMaterialExist, and returns eReinforceState.NONE for all of them. If none applies, it asks the next level's row through IsSufficeCacheData, and the comment there says that this call can also yield NONE. So NONE stands for at least four different situations, and a caller that receives it has no way back to the cause.

IsNextLevelMaterialExist folds things together a second time. Its single return needs the table, the row for level + 1 and the soul material entry for base_id, so false may mean that the table is not loaded, that the level is absent from the master data, or that this series has no soul materials. These are different facts about the data, and only one boolean comes out.

This matters because screens act on these answers. The class-up confirmation popup reads canLevelUpExistMaterialState and then reads canLevelUp separately to show its level-over notice, and the class power-up manager asks IsNextLevelMaterialExist on its own. Each screen picks out the part it needs, and the order in which the causes should be considered is written down nowhere except in that one if and in the file's header comment, which leaves out being held.

One option is to extend WeaponLevelTable.eReinforceState with more values. I reject it: that type belongs to the level table, it describes how money and items compare with a row, and being at the level cap is not such a comparison. Callers that compare or switch on the state would also start to receive values they do not expect. The reason is a property of the weapon, so I give the weapon its own enum, eLevelUpBlock, and leave the state's meaning alone.

Another option is to publish several booleans, one per cause. That leaves the ordering problem with the callers, since a weapon that is not held may also lack material data and somebody must decide which to mention. A single value that gives the first cause that applies settles this once. The order I choose is the order the present condition already uses: held, level cap, next-level row, series materials, then money and items.

The implementation splits in two along a line the code already suggests. Some causes have nothing to do with the user's purse, and I collect them in the private fixedLevelUpBlock. What remains is the comparison with held money and items, which goes into nextLevelReinforceState. canLevelUpExistMaterialState then returns NONE when there is a fixed block and otherwise passes the comparison through, which is the same result as today in every case.

The unchecked chain deserves care. Today the call through weaponLevelTable.FindLevel( level + 1 ) is safe only because the guard before it has confirmed the table and the row. nextLevelReinforceState keeps that assumption, so it has to be read only after fixedLevelUpBlock has come out as NONE. Both readers do so, and the comment on the property states the rule. I keep it private so that no screen can skip the guard.

To name the two data causes separately I need the row test and the material test as separate answers. hasNextLevelRow and hasSeriesMaterials each go through a small levelTable accessor that gives null when the cache is not loaded, and IsNextLevelMaterialExist becomes the conjunction of the two. With no cache or no table both are false, so the conjunction is false, as it is now. Ownership still plays no part in that property, which matters to a caller asking only about master data.

Take a held weapon at level 20 with a cap of 40, where the table has a row for level 21 but no soul materials for its base_id. Today IsNextLevelMaterialExist is false and the state is NONE. Afterwards both answers are identical, while levelUpBlock gives NO_SERIES_MATERIAL. If the row for 21 is the missing part, the old answers are again false and NONE, and the new one is NO_LEVEL_DATA.

Now take the same weapon with both pieces of data present. If IsSufficeCacheData gives COMPENSATE, the state stays COMPENSATE, canLevelUpExistMaterial stays false and levelUpBlock is NEED_COMPENSATE. If it gives NONE, the state is NONE, exactly as it would be at the level cap, but levelUpBlock is SHORTAGE here and LEVEL_MAX there. With POSSIBLE, canLevelUpExistMaterial is true and levelUpBlock is NONE.

The word NONE needs attention, because it now appears in two enums with nearly opposite senses. In eReinforceState it means that the level-up is not possible, and in eLevelUpBlock it means that nothing stops it. I keep the name since the other enums of this class also start with NONE at zero, and the comment on the value says what it means. For the mapping from state to reason, anything other than POSSIBLE and COMPENSATE becomes SHORTAGE. UNKNOWN is not expected from that call according to the existing comment, and if it ever arrived, refusing is the safer reading.

A screen that wants to send the user off to gather items needs one further distinction: whether gathering would help at all. isLevelUpShortOfMaterial is true for NEED_COMPENSATE and SHORTAGE only. At the cap, or with missing master data, it is false, so such a screen does not send anyone after items that change nothing. canLevelUpBattleResult keeps its looser rule of isOwned and canLevelUp, because the battle result screen enables its button from it and nothing here asks for that to change.

Apart from the enum, all of the additions are computed properties and none is a field. The class holds master and user values that are probably filled from server data, so I do not want a new stored member that could go stale or turn up in serialized form. An unloaded level table is reported as NO_LEVEL_DATA for a held weapon below its cap. That is accurate from the weapon's side, although a screen opened too early would see the same value as one facing a real gap in the master data.

A test should pin one weapon per reason and check the new value together with the old answers, so that the compatibility claim is covered too. Overlapping cases matter most: a weapon that is not held and also lacks materials must report NOT_HELD, and a held one at its cap with no next row must report LEVEL_MAX. It should also check that canLevelUpExistMaterial is true exactly when levelUpBlock is NONE, and that an absent cache gives a reason instead of an exception.

@@ -2,9 +2,9 @@
  * Holds one weapon's master values, plus the user's values when held, and derives everything else
  * from ServerCache.cacheGameData on each read. The series is every cached weapon sharing base_id;
  * base, evolution and highest-rarity entries are picked from it by rarity. Level-up checks chain
- * canLevelUp, the level table's next-level row and series materials, then IsSufficeCacheData
- * against cached money and items. Every asset path and name goes through one builder that may
- * append the red-star suffix.
+ * being held, canLevelUp, the level table's next-level row and series materials, then
+ * IsSufficeCacheData against cached money and items; levelUpBlock names the first link that fails.
+ * Every asset path and name goes through one builder that may append the red-star suffix.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,35 @@
 			NONE = 0,
 			MALE,
 			FEMALE,
+		}
+
+		/// <summary>
+		/// レベルアップできない理由 ( listed in the order they are checked; the first that applies is given )
+		/// </summary>
+		public enum eLevelUpBlock
+		{
+			/// <summary>
+			/// Nothing is in the way: held money and items cover the next level.
+			/// </summary>
+			NONE = 0,
+			NOT_HELD,
+			LEVEL_MAX,
+			/// <summary>
+			/// The level table is not loaded, or has no row for the next level.
+			/// </summary>
+			NO_LEVEL_DATA,
+			/// <summary>
+			/// The level table has no soul materials for this series.
+			/// </summary>
+			NO_SERIES_MATERIAL,
+			/// <summary>
+			/// Money or items are short, but jewels can cover what is missing.
+			/// </summary>
+			NEED_COMPENSATE,
+			/// <summary>
+			/// Money or items are short, and jewels cannot cover it.
+			/// </summary>
+			SHORTAGE,
 		}
 
 		private const string ICON_AB_PATH_FORMAT = "IconUnit/Weapon/NAtlas/{0}";
@@ -113,6 +142,30 @@
 		}
 
 		/// <summary>
+		/// レベルテーブル、読み込み前は null
+		/// </summary>
+		private static WeaponLevelTable levelTable
+		{
+			get { return ( ServerCache.cacheGameData != null ) ? ServerCache.cacheGameData.weaponLevelTable : null; }
+		}
+
+		/// <summary>
+		/// 次のレベルの行があるか
+		/// </summary>
+		private bool hasNextLevelRow
+		{
+			get { return levelTable != null && levelTable.FindLevel( level + 1 ) != null; }
+		}
+
+		/// <summary>
+		/// このシリーズの魂素材の情報があるか
+		/// </summary>
+		private bool hasSeriesMaterials
+		{
+			get { return levelTable != null && levelTable.FindMaterials( base_id ) != null; }
+		}
+
+		/// <summary>
 		/// 同じシリーズの武器 ( 自分も含む )
 		/// </summary>
 		private WeaponParams[] series
@@ -286,13 +339,9 @@
 		/// </summary>
 		public bool IsNextLevelMaterialExist
 		{
-			get
-			{
-				WeaponLevelTable table = ( ServerCache.cacheGameData != null ) ? ServerCache.cacheGameData.weaponLevelTable : null;
-				// Needs both the next level's row and this series' soul material entry, so a
-				// series without soul materials is treated as not levelable.
-				return table != null && table.FindLevel( level + 1 ) != null && table.FindMaterials( base_id ) != null;
-			}
+			// Needs both the next level's row and this series' soul material entry, so a series
+			// without soul materials is treated as not levelable.
+			get { return hasNextLevelRow && hasSeriesMaterials; }
 		}
 
 		/// <summary>
@@ -302,22 +351,20 @@
 		{
 			get
 			{
-				// The order matters: IsNextLevelMaterialExist has already confirmed the cache, the
-				// table and the next level row, so the unchecked chain below reaches a real row.
-				if( !isOwned || !canLevelUp || !IsNextLevelMaterialExist )
+				// The order matters: a fixed block must be ruled out before the next level row is
+				// asked. NONE covers every fixed block; levelUpBlock tells them apart.
+				if( fixedLevelUpBlock != eLevelUpBlock.NONE )
 				{
 					return WeaponLevelTable.eReinforceState.NONE;
 				}
-				// Yields NONE, POSSIBLE or COMPENSATE from held money and items; UNKNOWN does not
-				// come from here.
-				return ServerCache.cacheGameData.weaponLevelTable.FindLevel( level + 1 ).IsSufficeCacheData( this );
+				return nextLevelReinforceState;
 			}
 		}
 
 		public bool canLevelUpExistMaterial
 		{
 			// COMPENSATE counts as false, since jewels would be needed to cover the missing
-			// materials.
+			// materials. True exactly when levelUpBlock is NONE.
 			get { return canLevelUpExistMaterialState == WeaponLevelTable.eReinforceState.POSSIBLE; }
 		}
 
@@ -328,6 +375,75 @@
 		{
 			// Skips the material check, so this can be true while materials are short.
 			get { return isOwned && canLevelUp; }
+		}
+
+		/// <summary>
+		/// レベルアップできない理由 ( できるときは NONE )
+		/// </summary>
+		public eLevelUpBlock levelUpBlock
+		{
+			get
+			{
+				eLevelUpBlock fixed_block = fixedLevelUpBlock;
+				if( fixed_block != eLevelUpBlock.NONE )
+				{
+					return fixed_block;
+				}
+				switch( nextLevelReinforceState )
+				{
+					case WeaponLevelTable.eReinforceState.POSSIBLE:
+						return eLevelUpBlock.NONE;
+					case WeaponLevelTable.eReinforceState.COMPENSATE:
+						return eLevelUpBlock.NEED_COMPENSATE;
+					default:
+						return eLevelUpBlock.SHORTAGE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// お金か素材を集めればレベルアップできるか
+		/// </summary>
+		public bool isLevelUpShortOfMaterial
+		{
+			get
+			{
+				eLevelUpBlock block = levelUpBlock;
+				return block == eLevelUpBlock.NEED_COMPENSATE || block == eLevelUpBlock.SHORTAGE;
+			}
+		}
+
+		/// <summary>
+		/// The causes that held money and items cannot change; NONE when only those are left to check.
+		/// </summary>
+		private eLevelUpBlock fixedLevelUpBlock
+		{
+			get
+			{
+				if( !isOwned )
+				{
+					return eLevelUpBlock.NOT_HELD;
+				}
+				if( !canLevelUp )
+				{
+					return eLevelUpBlock.LEVEL_MAX;
+				}
+				if( !hasNextLevelRow )
+				{
+					return eLevelUpBlock.NO_LEVEL_DATA;
+				}
+				return hasSeriesMaterials ? eLevelUpBlock.NONE : eLevelUpBlock.NO_SERIES_MATERIAL;
+			}
+		}
+
+		/// <summary>
+		/// Held money and items against the next level's row. Read it only when fixedLevelUpBlock is
+		/// NONE, which confirms the cache, the table and the row.
+		/// </summary>
+		private WeaponLevelTable.eReinforceState nextLevelReinforceState
+		{
+			// Yields NONE, POSSIBLE or COMPENSATE; UNKNOWN does not come from here.
+			get { return levelTable.FindLevel( level + 1 ).IsSufficeCacheData( this ); }
 		}
 
 		/// <summary>
